When the split or save tests fail, the message says little about what went wrong. The split tests only check how many files were written, then look each one up by name. A misnamed or missing file shows up as a wrong count or a bare missing-key error that names no file. The Edit tests compare the whole saved ROM in one assertion, so a wrong flag bit reads as a byte difference somewhere in tens of kilobytes. Failures should say which files were written and whether the header, the size or the body is wrong.

The split tests share one pattern. After the split, `Roms.Written(path)` gathers the files written beside the ROM. The test asserts `written.Count`, then indexes `written["..."]` for each expected name and compares the bytes. The Form1 split test already does better: it asserts the ordered key list against an explicit array. That gives a failure listing both the expected and the actual names. The four `ROMFactory`-driven split tests do not do this.

Take a case where the iNES splitter names the trainer file differently, or drops it and writes something else. `Assert.Equal(4, written.Count)` may still pass if the count matches. Then `written["game_ffe.bin"]` throws a missing-key exception. That error probably does not show what the dictionary holds. If the count is off instead, the failure reads as expected 4, actual 3, and nothing says which file is missing. Both outcomes send the reader off to run the split by hand. The test should have said what it saw.

The fix already exists in this file. In each split test I assert the sorted key list against the full set of expected names before the count and the indexing. If a name is wrong, xUnit prints both sequences and the odd one stands out. I keep the count assertion, because the task is to sharpen the tests, not loosen them. It goes after the name check, which already implies it, so the more informative check fails first. I sort with `OrderBy(k => k)` exactly as the Form1 test does, so both read alike.

The expected names come straight from the lookups each test already makes, so I add no new claim about the splitters. For the iNES repeat split they are `game_chr_2764.bin`, `game_ffe.bin`, `game_prg_27C256_x2.bin` and `game_title.bin`. Sorted, they run c, f, p, t, which is the order I write them. For the iNES EPROM split they are `game_chr_27C128_x2.bin` and `game_prg_27C512_x2.bin`. Both UNIF tests expect `game_CHR0_2764.bin` and `game_PRG0_27C256_x2.bin`; C sorts before P.

The two UNIF tests also pin down, more tightly, what the helper's comment promises. The comment says PRG1 is empty, so no file is written for it. Today that only shows through the count of 2. With the names listed, a stray `game_PRG1_...` file appears by name in the failure.

The two UNIF tests have identical assertion bodies, so the text after `Roms.Written` repeats. To address each one on its own I anchor on the distinct `Split(...)` call just above: `Split(2, 1, false)` in one and `Split(eproms[3], eproms[1], false)` in the other. The assertions themselves are the same in both.

The Edit tests have a different weakness. Both end with one `Assert.Equal` of the expected header concatenated with PRG and CHR against `File.ReadAllBytes`. In `Edit_BuildsRomFromBinsAndSavesIt` the real interest is whether the mapper value 3 and vertical mirroring land in the flags byte as 0x31. The PRG count of 3 banks also comes from adding one 16K and one 32K bin, so those banks are probably 16K each. In `Edit_ManualTabRewritesOpenedRomsHeader` the point is that mapper 2 and the battery bit become 0x22 while the Vs. System byte 0x01 is kept. A wrong flag makes xUnit report a difference at some index inside a long sequence. A missing bin makes the sequences differ in length, and the message shows a window of bytes at the point they part. Neither says plainly whether the header, the size or the body is wrong.

I split each comparison into three steps, from least to most detail. First I build the expected file once as an array. Then I compare its first 16 bytes with the saved file's first 16, because an iNES header is 16 bytes. Then I compare the lengths, and last the whole content as before. The final full comparison stays, so nothing is checked less. I build the expected array from the same `Roms.Header(...).Concat(...)` expressions already there. That way I assume nothing about the types of `Roms.Prg16` and the others beyond what the file already does with them. `Take` and `ToArray` come from `System.Linq`, which is already imported.

Two examples show the effect. Suppose the editor wrote the mirroring bit wrong, giving 0x30 instead of 0x31 in the flags byte. Today the failure is a byte mismatch at index 6 inside a sequence tens of kilobytes long. With the change, the header assertion fails on two 16-byte sequences, with 0x31 expected and 0x30 actual. Now suppose the second PRG bin were dropped. Today the failure is a content difference at index 4, where the PRG count sits, inside a sequence tens of kilobytes long. With the change, the header also reads wrong, since its PRG count would be 1 rather than 3. If the header were somehow right, the length assertion would give two plain numbers, not a byte diff.

I thought about a shared helper for the "files written" assertion. It would need the exact type returned by `Roms.Written`, which is probably a string-to-byte-array dictionary, but I would rather not depend on that. Only `Keys`, `Count` and the indexer are used here. Inline assertions in the file's existing style avoid the question and match the Form1 test. I also thought about adding messages to the assertions, but `Assert.Equal` in xUnit takes none. The sequence comparisons already print what they compared, which is the diagnostic I want.

Nothing outside the test file changes. No test covers less than before: every count, every content check and every full-file comparison stays. Each test only fails earlier, and more clearly, when a file name or the header is wrong. The tests still pin down the same behaviour: which files each split writes, what they contain, and the exact bytes the editor saves, now also broken down into header and length.

@@ -152,6 +152,8 @@
             ROMFactory.Create("game.nes").Split(2, 1, true);
 
             var written = Roms.Written(path);
+            // Naming every file shows which one is missing or extra, not just how many there are.
+            Assert.Equal(new[] { "game_chr_2764.bin", "game_ffe.bin", "game_prg_27C256_x2.bin", "game_title.bin" }, written.Keys.OrderBy(k => k));
             Assert.Equal(4, written.Count);
             Assert.Equal(trainer, written["game_ffe.bin"]);
             Assert.Equal(Roms.Repeat(Roms.Prg16, 2), written["game_prg_27C256_x2.bin"]);
@@ -169,6 +171,7 @@
             ROMFactory.Create("game.nes").Split(eproms[4], eproms[2], false);
 
             var written = Roms.Written(path);
+            Assert.Equal(new[] { "game_chr_27C128_x2.bin", "game_prg_27C512_x2.bin" }, written.Keys.OrderBy(k => k));
             Assert.Equal(2, written.Count);
             Assert.Equal(Roms.Repeat(Roms.Prg32, 2), written["game_prg_27C512_x2.bin"]);
             Assert.Equal(Roms.Repeat(Roms.Chr8, 2), written["game_chr_27C128_x2.bin"]);
@@ -191,6 +194,8 @@
             ROMFactory.Create("game.unf").Split(2, 1, false);
 
             var written = Roms.Written(path);
+            // An empty PRG1 would show up here by name.
+            Assert.Equal(new[] { "game_CHR0_2764.bin", "game_PRG0_27C256_x2.bin" }, written.Keys.OrderBy(k => k));
             Assert.Equal(2, written.Count);
             Assert.Equal(Roms.Repeat(Roms.Prg16, 2), written["game_PRG0_27C256_x2.bin"]);
             Assert.Equal(Roms.Chr8, written["game_CHR0_2764.bin"]);
@@ -206,6 +211,7 @@
             ROMFactory.Create("game.unf").Split(eproms[3], eproms[1], false);
 
             var written = Roms.Written(path);
+            Assert.Equal(new[] { "game_CHR0_2764.bin", "game_PRG0_27C256_x2.bin" }, written.Keys.OrderBy(k => k));
             Assert.Equal(2, written.Count);
             Assert.Equal(Roms.Repeat(Roms.Prg16, 2), written["game_PRG0_27C256_x2.bin"]);
             Assert.Equal(Roms.Chr8, written["game_CHR0_2764.bin"]);
@@ -227,7 +233,12 @@
                 Roms.Call(edit, "SaveRom", path);
             }
 
-            Assert.Equal(Roms.Header(3, 1, 0x31).Concat(Roms.Prg16).Concat(Roms.Prg32).Concat(Roms.Chr8), File.ReadAllBytes(path));
+            // Header, then size, then content: a wrong flag is reported among 16 bytes, not deep in the file.
+            var expected = Roms.Header(3, 1, 0x31).Concat(Roms.Prg16).Concat(Roms.Prg32).Concat(Roms.Chr8).ToArray();
+            var saved = File.ReadAllBytes(path);
+            Assert.Equal(expected.Take(16), saved.Take(16));
+            Assert.Equal(expected.Length, saved.Length);
+            Assert.Equal(expected, saved);
         }
 
         [Fact]
@@ -247,7 +258,11 @@
                 Roms.Call(edit, "SaveRom", copy);
             }
 
-            Assert.Equal(Roms.Header(2, 1, 0x22, 0x01).Concat(rest), File.ReadAllBytes(copy));
+            var expected = Roms.Header(2, 1, 0x22, 0x01).Concat(rest).ToArray();
+            var saved = File.ReadAllBytes(copy);
+            Assert.Equal(expected.Take(16), saved.Take(16));
+            Assert.Equal(expected.Length, saved.Length);
+            Assert.Equal(expected, saved);
         }
 
         [Fact]
